The provision row shows only an icon, a stack count and a key label. Every other stock hotbar marker is switched off for good when the cells are built. So a provision slot holding a wearable item, such as a torch, never shows how worn it is, never warns when it has broken, and gives no sign that it is equipped or that an equip action is pending. The vanilla hotbar shows all of this for the same item. The provision cells should show the same durability and equip state as the stock hotbar, so the two rows read alike.

Today `Build` clones the hotbar's element prefab once per provision slot and caches the icon, amount and binding children. It then finds the `durability`, `equiped`, `queued` and `selected` children and deactivates all four. `Tick` never touches them again. It only sets the sprite, the stack label and the key label for each occupied slot. The cloned cells therefore carry the stock visuals for these markers, but the markers are dead.

For a consumable this costs nothing, because stacks of mead have no durability and are never equipped. But the provision slots hold whatever the player puts there. An item with `m_shared.m_useDurability` set shows an icon that looks identical at full health and at zero. An equipped item, such as a torch kept in a provision slot for quick toggling, gives no hint that clicking the cell will unequip it. The vanilla hotbar shows both states, so the same item looks different depending on which row it sits in.

I want each filled cell to behave like a stock hotbar element for these markers. When the item wears out, it shows a durability bar at the item's durability percentage. Once the item is broken, the bar is full and blinks red. The equipped frame shows while the item is equipped, and the queued frame shows while an equip action for it is pending. `selected` stays off, because provisions have no selection cursor and nothing here would drive it.

The cached-reference pattern is already set by `Cell`, so I extend it. `Cell` gains a `GuiBar Durability` and two `GameObject` fields, `Equipped` and `Queued`. `Build` fills them from the same `Find` calls it makes today, so the set of required child names does not change. The markers still start hidden, so a freshly built cell looks exactly as it does now until `Tick` fills it. Calling `Find` every tick would also work, but it would go against the comment on `Cell`, which says children are cached at build time, and it would add string lookups to a per-frame loop.

The per-item logic goes in a small static helper next to `PlaceBesidePower`, called from the fill loop right after the amount label is set. This keeps the loop readable. The helper takes the `Player` that `Tick` already holds, because the queued state is a question for the player, not the item. I am copying the stock semantics rather than inventing new ones. For the bar, I probably use the same calls the vanilla hotbar makes: `SetValue`, `SetColor` with a `Time.time`-driven sine blink between red and clear, and `ResetColor` for intact items. I also read `m_equipped` on the item and ask `IsEquipActionQueued` on the player. This still has to be checked against the stock hotbar, but matching it is the whole point.

Hidden cells need no extra work. The tail loop already deactivates the whole cell GameObject and clears `Item`, so their markers are not drawn. When a cell is reused for another item on a later tick, the helper sets every marker explicitly, whether on or off. A torch's equipped frame therefore cannot leak onto the mead that next lands in that cell. The durability bar follows the same rule: the helper sets its visibility every time and sets value and colour only when it is shown.

As a first example, take a stack of three meads with a max stack of ten in slot 0. Today the cell shows the icon and "3/10". Under the new lines it shows the same, because `m_useDurability` is false, `m_equipped` is false and no equip action is queued, so every marker stays off. As a second example, take an equipped torch at half durability in slot 1. Today its cell shows only the icon and the key label, with the amount hidden because the max stack is 1. Under the new lines the bar is visible at 0.5 with its normal colour, and the equipped frame is on. If the torch's `m_durability` falls to 0 or below, the bar shows a value of 1 and alternates between red and clear as the sine of `Time.time` times ten changes sign.

Nothing else has to change. Placement, scaling and the click handler do not read these children. The binding-label tweaks in `Build` stay as they are. The file header and the `Cell` summary get a sentence each so they describe what the cells now show. The `Find` comment listing the required names stays true. No setting is added, so the marker mirroring is always on, just as it is on the vanilla hotbar.

A test, or a manual check in game, should cover several cases. A non-durable stack shows no bar. A durable item shows a bar whose fill matches its durability percentage. A broken item blinks. Equipping an item from a provision cell turns its frame on. Moving that item out and putting a consumable in the same slot turns the frame off again in the same cell.

@@ -5,7 +5,8 @@
  * hides the unused ones and then positions the root. Build clones one cell per provision slot and
  * wires each click to use whatever item the cell holds at that moment, so Tick must keep each
  * Cell.Item current. Dispose destroys the root and drops every cell reference, and Tick calls it
- * whenever a showing condition fails.
+ * whenever a showing condition fails. Filled cells also mirror the stock durability bar and the
+ * equipped and queued frames, refreshed every tick like the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             internal GameObject Go;
             internal Image Icon;
             internal TMP_Text Amount, Binding;
+            // Stock state markers, cached with the other children and refreshed by Tick per item.
+            internal GuiBar Durability;
+            internal GameObject Equipped, Queued;
             internal ItemDrop.ItemData Item;
         }
 
@@ -110,6 +114,9 @@
                     bool bulk = item.m_shared.m_maxStackSize > 1;
                     cell.Amount.gameObject.SetActive(bulk);
                     if (bulk) cell.Amount.text = $"{item.m_stack}/{item.m_shared.m_maxStackSize}";
+                    // Every marker is set on or off here, so a reused cell never keeps the state of
+                    // the item it showed before.
+                    ShowState(cell, item, player);
                     // The label follows the slot index i, not the cell position, and slots without
                     // a configured key get an empty label.
                     cell.Binding.text = i < ProvisionKeys.Keys.Length
@@ -165,6 +172,29 @@
             root.position += new Vector3(wanted.x - firstLeftEdge.x, wanted.y - firstLeftEdge.y, 0);
         }
 
+        // Mirror the stock hotbar's per-item markers: a durability bar for items that wear out, a
+        // full bar blinking red once they break, and the equipped and queued frames.
+        private static void ShowState(Cell cell, ItemDrop.ItemData item, Player player)
+        {
+            bool wears = item.m_shared.m_useDurability;
+            cell.Durability.gameObject.SetActive(wears);
+            if (wears)
+            {
+                if (item.m_durability <= 0f)
+                {
+                    cell.Durability.SetValue(1f);
+                    cell.Durability.SetColor(Mathf.Sin(Time.time * 10f) > 0f ? Color.red : Color.clear);
+                }
+                else
+                {
+                    cell.Durability.SetValue(item.GetDurabilityPercentage());
+                    cell.Durability.ResetColor();
+                }
+            }
+            cell.Equipped.SetActive(item.m_equipped);
+            cell.Queued.SetActive(player.IsEquipActionQueued(item));
+        }
+
         public void Dispose()
         {
             // Destroy is deferred to the end of the frame, so root is nulled at once to make the
@@ -201,11 +231,16 @@
                     Go = cell,
                     Icon = cell.transform.Find("icon").GetComponent<Image>(),
                     Amount = cell.transform.Find("amount").GetComponent<TMP_Text>(),
-                    Binding = cell.transform.Find("binding").GetComponent<TMP_Text>()
+                    Binding = cell.transform.Find("binding").GetComponent<TMP_Text>(),
+                    Durability = cell.transform.Find("durability").GetComponent<GuiBar>(),
+                    Equipped = cell.transform.Find("equiped").gameObject,
+                    Queued = cell.transform.Find("queued").gameObject
                 };
-                cell.transform.Find("durability").gameObject.SetActive(false);
-                cell.transform.Find("equiped").gameObject.SetActive(false);
-                cell.transform.Find("queued").gameObject.SetActive(false);
+                // State markers start hidden and Tick shows them per item; selection means nothing
+                // for provisions, so it stays off.
+                view.Durability.gameObject.SetActive(false);
+                view.Equipped.SetActive(false);
+                view.Queued.SetActive(false);
                 cell.transform.Find("selected").gameObject.SetActive(false);
                 // Keep the key label on one line at a reduced, stable size.
                 view.Binding.enableAutoSizing = false;
